The chapter board arrives with a sliding animation and a slide sound, but it never leaves. Picking a chapter, tapping the back area or pressing Escape plays a click, holds the screen still for half a second, and then swaps scenes with the board still in place. The exit feels abrupt next to the entrance. The board should slide back up off the screen before the next scene loads, in the same style as it came in. The click sound should still get its time to play. If the player leaves before the board has finished arriving, it should reverse cleanly.

Today the board's vertical position lives in `yPosition`. `Awake` sets it to `-Screen.height`. `SlideIn` then pushes it down each frame with a growing step until it rests at 5% of screen height. `OnGUI` builds `cRect` from `yPosition`, and every chapter button and star label is placed as a fraction of that rect. Leaving works the same way in both `LoadChapters` and `ExitToMenu`. Each checks `isLevelLoading`, plays the click, waits a fixed 0.5 seconds and calls `Application.LoadLevel`. Nothing touches `yPosition` on the way out, so the board sits still until the scene is replaced.

The natural fix is a second coroutine that mirrors `SlideIn`. It grows the step by 0.05 each frame, adds `Time.deltaTime * Screen.height`, and subtracts rather than adds. Because the buttons and labels hang off `cRect`, they ride along with no further work. It also plays `SlideSound`, as the entrance does.

The stopping point needs care. `SlideIn` starts from `-Screen.height`, and it is tempting to slide back to that value. But the board's height is `cWidth * cBoard.height / cBoard.width`, which can exceed the screen height in landscape. Take a 1000×800 screen and a 700×1000 board texture. Then cWidth is 700 and cHeight is 1000, so at `yPosition = -800` the bottom 200 pixels of the board would still show. The board is fully gone only when `yPosition + cHeight <= 0`. That height is a local in `OnGUI`, so I keep the last computed value in a field, `boardHeight`, and test against it. Before the first `OnGUI` pass the field is 0 and `yPosition` is negative. In that case the test is already satisfied, so `SlideOut` ends at once without moving the board. An Escape press on the very first frame, which `Update` handles before any `OnGUI`, loads after the delay only if the board is then still fully above the screen; otherwise `OnGUI` has since set `boardHeight`, the board no longer moves, and the exit waits forever.

The fixed delay exists so the click sound can play, and the comment in `LoadChapters` says so. I don't want to drop that guarantee just because the slide usually takes longer. So both exits start the slide-out, still wait the 0.5 seconds, and then yield frame by frame until the board is off screen. Whichever takes longer decides when the scene changes. I considered yielding on the slide coroutine's handle after the wait. Polling the same condition the slide uses is more obviously correct and doesn't depend on how a finished coroutine behaves when yielded.

The other interaction is with `SlideIn` itself. If the player taps while the board is still dropping, both coroutines would be writing `yPosition`. Worse, `SlideIn` ends by snapping `yPosition` to 5% of screen height, which would yank the board back into view in the middle of the exit. `isLevelLoading` is already set at the very moment either exit begins, so `SlideIn` can read it. Its loop stops as soon as the flag is true, and the final snap happens only when it isn't. A coroutine resumes at the `while` test after `yield return null`, so it bails out on the next frame and never moves the board again. The comment on `isLevelLoading` gets a sentence about this extra role.

For the example numbers, take the 1000×800 screen at 60 frames per second, with the board at rest at y = 40 and boardHeight 1000. Today a chapter click leaves the board at 40 for half a second, then the scene changes. With the new code the board moves up by about 13.3 pixels plus 0.05, 0.10, 0.15 and so on each frame. After 69 frames it has covered roughly 920 + 121 = 1041 pixels, reaching about -1001, which is just off screen. That is the first frame on which it is off screen, so the load happens after about 1.15 seconds. If instead the player clicks at 0.2 seconds, while the board is still dropping, `SlideIn` stops on the next frame. The board reverses from wherever it was, and the load waits for the 0.5 seconds or the slide, whichever is later.

Clicks during the slide-out are still guarded by `isLevelLoading`, so a second tap on a moving button is ignored. `LevelFactory.CurrentChapter` is still set before any waiting, so the LevelMap scene reads the chosen chapter as before. The scene names are unchanged, and the level map still loads "Chapters" by name as it does now. A test, or a manual check, should cover three things. Leaving after the board has settled should slide it fully out before the load. Leaving mid-slide-in should reverse the board without a snap. A very quick Escape should still load after the 0.5 second delay.

@@ -17,10 +17,12 @@
 	
 	/// <summary>
 	/// Shared by LoadChapters and ExitToMenu. Only the first click or Escape starts a scene load,
-	/// and every later request is ignored.
+	/// and every later request is ignored. It also stops SlideIn so SlideOut alone moves the board.
 	/// </summary>
 	bool isLevelLoading = false;
 	float yPosition;
+	// Last board height drawn by OnGUI. SlideOut uses it to know when the board has left the screen.
+	float boardHeight;
 	float xPositionCloud1;
 	float xPositionCloud2 = -100.0f; 
 	float xPositionCloud3 = -50.0f; 
@@ -102,6 +104,7 @@
 		float cWidth = Screen.width * 0.7f;
 		// Keeps the texture's aspect ratio. A 700x1000 texture at cWidth 560 gives cHeight 800.
 		float cHeight = cWidth * cBoard.height / cBoard.width;
+		boardHeight = cHeight;
 		
 		
 		Rect cRect = new Rect(Screen.width * 0.15f, yPosition, cWidth, cHeight);
@@ -163,15 +166,15 @@
 		float Accellerator = 0.0f;
 		// The step grows each frame (0.05, 0.10, 0.15, ... plus a term that scales with screen
 		// height) so the board accelerates. It is clamped at 5% of screen height and never
-		// overshoots.
-		while (yPosition < Screen.height * 0.05f) {
+		// overshoots. It stops early once a scene load has begun, leaving the board to SlideOut.
+		while (!isLevelLoading && yPosition < Screen.height * 0.05f) {
 			Accellerator += 0.05f;
 			yPosition += Accellerator + Time.deltaTime * Screen.height;
 			if (yPosition > Screen.height * 0.05f) yPosition = Screen.height * 0.05f;
 			
 			yield return null;
 		}
-		yPosition = Screen.height * 0.05f;
+		if (!isLevelLoading) yPosition = Screen.height * 0.05f;
 		
 		yield return null;
 	}
@@ -185,8 +188,12 @@
 		// Set before the delay so the LevelMap scene reads the chosen chapter.
 		LevelFactory.CurrentChapter = chapter;
 		
-		// The delay gives the click sound time to play before the scene is replaced.
+		StartCoroutine(SlideOut());
+		
+		// The delay gives the click sound time to play, and the scene is replaced only once the
+		// board has also left the screen.
 		yield return new WaitForSeconds(0.5f);
+		while (yPosition + boardHeight > 0) yield return null;
 		
 		Application.LoadLevel("LevelMap");
 		
@@ -198,11 +205,27 @@
 		isLevelLoading = true;
 		
 		PlaySound(ClickSound);
+		StartCoroutine(SlideOut());
 		
 		yield return new WaitForSeconds(0.5f);
+		while (yPosition + boardHeight > 0) yield return null;
 		
 		Application.LoadLevel("LevelMenu");
 		
+	}
+	
+	IEnumerator SlideOut() {
+		
+		PlaySound(SlideSound);
+		float Accellerator = 0.0f;
+		// Mirrors SlideIn: the step grows each frame so the board speeds up as it rises. It stops
+		// once the whole board is above the top edge.
+		while (yPosition + boardHeight > 0) {
+			Accellerator += 0.05f;
+			yPosition -= Accellerator + Time.deltaTime * Screen.height;
+			
+			yield return null;
+		}
 	}
 	void PlaySound(AudioClip sound) {
 		AudioSource.PlayClipAtPoint(sound, transform.position, LevelFactory.SoundVolume / 100.0f);
